When a long-running data migration batch fails, the job always schedules its next attempt one minute after the failed run started. A migration that keeps failing is therefore rerun at that pace indefinitely, and a batch that fails after more than a minute is due again immediately. Repeated batch failures should be retried progressively less often, up to twenty minutes apart, with the pause counted from the failure and logged as a warning. Normal pacing should return once a batch succeeds. Cancelled runs should not count as failures. The next run time logged after a successful batch should also be the one actually used.

Trigger decides the pacing of this job by writing to nextRunTime, which GetNextRunTime simply returns. The first thing it does is set that field to one minute from now, and the comment there says why: if any later step throws, the next attempt is one minute away. Once a migration has been selected, only when a batch has run and its state has been persisted does the field get a better value, either the current time after a final batch or the time the executor asked for.

That fallback is sensible for a single hiccup but has no memory. If a migration has a bad row or a query that always times out, ExecuteMigration throws, the field keeps its one-minute value, and the next Trigger does exactly the same thing. According to the header, the job picks the in-progress migration or else the earliest not-started one, so the same broken migration is probably chosen each time. The fifth failure is treated just like the first, and the database repeats the same failing work for as long as the server is up.

There is a second flaw in the same value: it is measured from the start of the run. Suppose a run starts at 10:00 and its batch throws at 10:05. The present lines leave nextRunTime at 10:01, which is already in the past when the exception leaves Trigger, so there is no pause at all. Expensive batches, which are the ones that most need a rest after failing, get none. Measured from the failure instead, the first retry is due at 10:06.

I want the delay to double with each failed batch in a row, beginning at the one minute used today and stopping at twenty. Twenty minutes is already how long the job waits when it finds no unfinished migration, so a migration that is stuck ends up polled about as often as an empty queue. The sequence is 1, 2, 4, 8, 16 and then 20 minutes. With a fifth consecutive failure at 10:40 in a run that also started at 10:40, the present code gives 10:41 and the new code gives 10:56. A sixth at 10:56 gives 11:16 rather than 10:57.

Marking the state as failed in the database would be another route, and it would survive restarts. It would need a new status or column on DataMigrationState, though, and that is stored data other code probably reads. Skipping to the next migration by Ordinal is also tempting, but the ordering suggests that later migrations may rely on earlier ones, so I leave selection alone. A counter in the job object is enough, since nextRunTime already lives there from one Trigger to the next.

The counter being in memory has consequences I accept. A restart, or the job moving to another node, begins again at one minute, which is harmless. It also counts failed batches in general and not per migration. If another node finishes the broken migration meanwhile, a later failure here could start from a longer pause than it deserves. That costs at most twenty minutes after a genuine failure, and any successful batch or idle run on this node clears it, so tracking the migration's identity isn't worth it.

Not every exception should count. Opening the transaction, querying the states and selecting one all happen before any batch starts, so a failure there says nothing about a particular migration. Those keep the one-minute fallback that Trigger sets first, and the failure count stays as it was. The guarded section therefore covers executing the batch and persisting its state. Persisting belongs inside it because a batch whose commit fails has not recorded its progress, and the next attempt probably repeats the work.

Cancellation needs the same care. When the server shuts down or the job is asked to stop, the executor probably throws an OperationCanceledException, and treating that as a failure would push a healthy migration further away. I filter the catch on the token instead of on the exception type, so a timeout that surfaces as a cancellation while the token is untouched still counts. A cancelled run keeps the one-minute value from the start of Trigger. Either way the exception travels on to the caller exactly as it does now.

The success path has a related inaccuracy. PersistMigrationState logs nextRunTime, but Trigger assigns the real value only after that call, so the message always shows the one-minute fallback. With a run starting at 10:00 and an executor asking for 10:00:30, the log says 10:01 while the job is due at 10:00:30. Once pacing varies, a misleading line here makes it harder to follow. I work out the time before persisting and pass it in, so the log reads 10:00:30.

I still don't assign nextRunTime itself before the commit. If I did, a failing commit would briefly leave the executor's requested time in the field, and correctness would depend on the catch overwriting it, which the cancellation filter deliberately does not always do. A local holds the value until the state is safely stored. For a final batch this reads the clock just before the commit instead of after the timing check; the run is due at once in both cases.

The delay calculation is a small static method that doubles in a loop and stops as soon as the cap is reached. Raising two to the failure count would be shorter, but it grows without bound before being capped, and a migration stuck for weeks would eventually overflow TimeSpan. The warning reports the migration type, the count and the retry time. It leaves the exception out, because the rethrow hands that to the caller, which probably logs it already.

Tests should use a controllable clock and an executor that throws. They should pin the delays after one to six failures at 1, 2, 4, 8, 16 and 20 minutes, and show that a success or an idle run returns the next failure to one minute. A clock that advances during the batch should show the pause counted from the failure. A cancelled token should leave the one-minute value and not lengthen the following delay, a failing commit should count, and the original exception should still reach the caller.

@@ -2,8 +2,8 @@
  * Runs long-running data migrations one batch at a time as a once-per-cluster job. Each Trigger
  * opens a transaction, loads every DataMigrationState, picks the in-progress migration or else the
  * earliest not-started one by Ordinal, runs one batch through the migration executor, then updates
- * and commits that state. The nextRunTime field is the only state shared between Trigger and
- * GetNextRunTime.
+ * and commits that state. A batch that fails is retried after a pause that grows with each failure
+ * in a row. The nextRunTime field is the only state shared between Trigger and GetNextRunTime.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,19 @@
 
     /// <summary>
     /// Holds its default value until the first Trigger. After that it is one minute, twenty
-    /// minutes, the current time or the executor's requested time, depending on how the last run
-    /// ended.
+    /// minutes, the current time, the executor's requested time or the retry time of a failed
+    /// batch, depending on how the last run ended.
     /// </summary>
     DateTimeOffset nextRunTime;
+
+    static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+    static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(20);
+
+    /// <summary>
+    /// Counts the batches that have failed since the last successful batch or idle run. It lives in
+    /// memory only, so a restart begins again at the initial retry delay.
+    /// </summary>
+    int consecutiveFailedBatches;
 
     public DataMigrationCoordinationJob(IRawRelationalStore rawStore, IMigrationExecutor migrationExecutor, ILogger logger, IClock clock)
     {
@@ -51,8 +60,9 @@
 
     public async Task Trigger(CancellationToken cancellationToken)
     {
-        // This is set first so that if any later step throws, the next attempt is one minute away.
-        nextRunTime = clock.GetUtcTime().AddMinutes(1);
+        // This is set first so that if the run is cancelled, or throws before a batch starts, the
+        // next attempt is one minute away. A failed batch sets its own retry time below.
+        nextRunTime = clock.GetUtcTime().Add(InitialRetryDelay);
         using var executionTimer = ExecutionTimer.Begin("Long running data migrations", logger, nameof(DataMigrationCoordinationJob));
         using var transaction = await rawStore.BeginTransactionAsync(nameof(DataMigrationCoordinationJob), cancellationToken);
         var states = await transaction.Query<DataMigrationState>().ToListAsync(cancellationToken);
@@ -66,16 +76,31 @@
             var now = clock.GetUtcTime().AddMinutes(20);
             logger.Verbose("No unfinished long running migrations to work on. Will look again at {NoMoreMigrationsNextRunTime}", now);
             nextRunTime = now;
+            consecutiveFailedBatches = 0;
             return;
         }
 
-        var result = await ExecuteMigration(migrationState, cancellationToken);
-        PersistMigrationState(transaction, migrationState);
+        DateTimeOffset followingRunTime;
+        try
+        {
+            var result = await ExecuteMigration(migrationState, cancellationToken);
+
+            // After a final batch the next run is due now, so the next migration in Ordinal order
+            // starts at once. Otherwise the executor's NextRunTime sets the pace.
+            followingRunTime = result.WasLastBatch ? clock.GetUtcTime() : result.NextRunTime;
+            PersistMigrationState(transaction, migrationState, followingRunTime);
+        }
+        catch when (!cancellationToken.IsCancellationRequested)
+        {
+            BackOffAfterFailedBatch(migrationState);
+            throw;
+        }
+
+        consecutiveFailedBatches = 0;
         WarnIfExecutionTimeExceedsThirtySeconds(executionTimer, migrationState);
 
-        // After a final batch the next run is due now, so the next migration in Ordinal order
-        // starts at once. Otherwise the executor's NextRunTime sets the pace.
-        nextRunTime = result.WasLastBatch ? clock.GetUtcTime() : result.NextRunTime;
+        // Only taken over once the state is committed, so a failed commit never uses it.
+        nextRunTime = followingRunTime;
     }
 
     void WarnIfExecutionTimeExceedsThirtySeconds(ExecutionTimer executionTimer, DataMigrationState migrationState)
@@ -86,11 +111,11 @@
         logger.Write(level, "Long running migration batch for {DataMigrationState} took {Elapsed} seconds. {PercentComplete:N2}% complete.", migrationState.Type, elapsedSeconds, migrationState.GetPercentComplete());
     }
 
-    void PersistMigrationState(IRawRelationalTransaction transaction, DataMigrationState migrationState)
+    void PersistMigrationState(IRawRelationalTransaction transaction, DataMigrationState migrationState, DateTimeOffset followingRunTime)
     {
         transaction.Update(migrationState);
         transaction.Commit();
-        logger.Verbose("Persisted state for long running migration {DataMigrationState} and the next run time is {NextRunTime:O}", migrationState.Type, nextRunTime);
+        logger.Verbose("Persisted state for long running migration {DataMigrationState} and the next run time is {NextRunTime:O}", migrationState.Type, followingRunTime);
     }
 
     async Task<DataMigrationResult> ExecuteMigration(DataMigrationState migrationState, CancellationToken cancellationToken)
@@ -104,6 +129,26 @@
         return result;
     }
 
+    void BackOffAfterFailedBatch(DataMigrationState migrationState)
+    {
+        consecutiveFailedBatches++;
+        // Counted from the failure, not from the start of the run, so a slow batch also gets a pause.
+        nextRunTime = clock.GetUtcTime().Add(GetRetryDelay(consecutiveFailedBatches));
+        logger.Warning("Batch for long running migration {DataMigrationState} failed. Consecutive failed batches: {ConsecutiveFailedBatches}. Will try again at {NextRunTime:O}", migrationState.Type, consecutiveFailedBatches, nextRunTime);
+    }
+
+    static TimeSpan GetRetryDelay(int failedBatches)
+    {
+        // Doubles per failure: 1, 2, 4, 8 and 16 minutes, then 20 minutes from the sixth onwards.
+        var delay = InitialRetryDelay;
+        for (var i = 1; i < failedBatches && delay < MaximumRetryDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaximumRetryDelay ? delay : MaximumRetryDelay;
+    }
+
     DataMigrationState? SelectTheNextUnfinishedMigration(IEnumerable<DataMigrationState> states)
     {
         logger.Verbose("Looking for any unfinished long running migrations to work on.");
